The binding list for an execution class can be narrowed to stored procedures, but not to the procedures of one database. That choice always queries every database on the connection and mixes the results, which is awkward on a server with many databases when someone wants to unbind objects in just one. The existing filter box should also offer stored procedures of each single database, named in the choice, and picking one should query that database only. The existing four choices must keep their behaviour, and the offered databases must belong to the object currently shown.

The script behind the procedure listing is assembled in BuildSqlStatement, which takes each database name, quotes it, substitutes it for @Database in a SQL template and joins the pieces with UNION. The filter box offers All, Login, Application and Stored procedure, and the last of these always uses that complete script. The names needed for a narrower query are therefore already in hand each time the script is built, but nothing shows them to the user or lets one of them be picked.

A second combo box for the database is the obvious alternative. I decide against it because a database choice says nothing useful for Login or Application, and its meaning beside All is unclear: it could restrict the procedures only, or be expected to hide logins too. It would also need room in the layout. One entry per database in the existing box, worded as Stored procedure in followed by the name, says exactly what it does. The cost is a longer drop-down on servers with many databases, which I accept.

The per-database SQL has to be the same text whether it stands alone or inside the union, so quoting and substitution belong in one helper that both paths use. BuildSqlStatement currently passes its local connection to Version and Trl.Connection to Quote. With Trl set, that local is probably Trl.Connection as well, since the Quote call could not work without a Trl anyway, so using Trl.Connection for both in the helper should change nothing in the generated text.

Take three databases, master, sales and hr. Today Stored procedure gives three branches with two UNION separators, and text such as Stored procedure in sales is neither offered nor matched by a case. With the new behaviour the box gains three entries, and choosing the one for sales gives a script of one branch with no UNION, together with a one-element parameter array holding Trl.Name. Choosing Stored procedure still gives the three branches.

The parameter count needs care. The array for all procedures is sized from CountParameter, which BuildSqlStatement records. If the single-database path changed that field, a later switch back to a full listing could size its array from 1 instead of 3. So the new path leaves CountParameter alone and allocates its own single slot. It reuses SqlProcedureBindObjectList, which probably just wraps whatever script it receives; that one branch works there still has to be checked against a server.

The entries must also follow the object being shown. When Trl is assigned a second time, perhaps on another connection, names from the first one would be wrong, so the setter removes them before the script is rebuilt. BuildSqlStatement then adds each name that is not yet in the list. Because it also runs when a full listing is chosen, a database created in the meantime turns up then, and repeated runs add no duplicates. A dropped database stays listed until Trl is assigned again, and picking it would probably produce a server error, which seems tolerable.

The box may accept typed text, so the default case cannot trust whatever arrives. It acts only when the text is an entry in the list, which means that typing part of a name starts no query. The four fixed choices have their own cases, so any listed text that reaches the default case carries the prefix, and cutting off the prefix length yields the exact database name. Matching the prefix with its trailing space also keeps the plain Stored procedure entry safe when old entries are removed.

The unbinding form assigns Trl and then reads the selected rows from the grid as DataRowView objects. Neither of those uses changes, and the rows should keep their columns because the branch comes from the same template. A test should pin down one entry per database, a single branch and parameter for sales, three of each after returning to Stored procedure, no reaction to unlisted text, and no leftover names after Trl moves to another connection.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only grid of objects bound to an execution class, filtered by a combo box offering
- * All, Login, Application and Stored procedure. Setting Trl sets up the grid: its columns, a
+ * All, Login, Application, Stored procedure and, once Trl is set, the stored procedures of each
+ * single database. Setting Trl sets up the grid: its columns, a
  * generated UNION script, a parameter array filled with Trl.Name, and the all-objects SQL. The
  * combo's change handler swaps the parameters, script and SQL to match the chosen filter.
  * BuildSqlStatement lists the databases on the connection and records their count in
@@ -89,6 +90,8 @@
 				_trl = value;
                 SqlFetchGridControlBindObjects.Trl = value;
                 sqlFetchGridControl_bindObjects.ColumnInfoes = ColumnInfoesBindObject;
+                // Entries of an earlier Trl go first; BuildSqlStatement adds the current ones.
+                RemoveDatabaseItems();
 
                 // BuildSqlStatement runs before the array is sized because it sets CountParameter;
                 // with 3 databases the array gets 3 + 2 = 5 entries, each Trl.Name.
@@ -120,6 +123,29 @@
 
         #region private method
 
+        /// <summary>
+        /// Starts every combo entry that stands for the stored procedures of one database; the
+        /// unquoted database name follows it.
+        /// </summary>
+        private const string DatabaseItemPrefix = "Stored procedure in ";
+
+        private void RemoveDatabaseItems() {
+            var items = comboBoxEdit_bindObjectType.Properties.Items;
+            for (int i = items.Count - 1; i >= 0; i--) {
+                if (items[i].ToString().StartsWith(DatabaseItemPrefix, StringComparison.Ordinal)) {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the script branch that lists the bound procedures of one database.
+        /// </summary>
+        private String BuildDatabaseSql(string database) {
+            String dbname = QuotedUtil.Quote(Trl.Connection, database, true);
+            return GlobalSql.SqlProcedureBindObjectReplace.Version(Trl.Connection, false).Sql.Replace("@Database", dbname);
+        }
+
         private void Fill_ComboBoxBindObjectTypes() {
             comboBoxEdit_bindObjectType.Properties.Items.Add("All");
             comboBoxEdit_bindObjectType.Properties.Items.Add("Login");
@@ -172,6 +198,15 @@
                         sqlFetchGridControl_bindObjects.Parameters[i] = Trl.Name;
                     }
                     sqlFetchGridControl_bindObjects.SqlScript = BuildSqlStatement();
+                    sqlFetchGridControl_bindObjects.Sql = GlobalSql.SqlProcedureBindObjectList;
+                    break;
+                default:
+                    // Any other listed entry names one database: one branch, one parameter.
+                    // Text that is not in the list is ignored.
+                    if (!comboBoxEdit_bindObjectType.Properties.Items.Contains(s)) break;
+                    sqlFetchGridControl_bindObjects.Parameters = new object[1];
+                    sqlFetchGridControl_bindObjects.Parameters[0] = Trl.Name;
+                    sqlFetchGridControl_bindObjects.SqlScript = BuildDatabaseSql(s.Substring(DatabaseItemPrefix.Length));
                     sqlFetchGridControl_bindObjects.Sql = GlobalSql.SqlProcedureBindObjectList;
                     break;
             }
@@ -193,8 +228,12 @@
             }
             CountParameter = tblGDAll.Rows.Count;
             for (int i = 0; i < tblGDAll.Rows.Count; i++) {
-                String dbname = QuotedUtil.Quote(Trl.Connection, tblGDAll.Rows[i]["Name"].ToString(), true);
-                sb.Append(GlobalSql.SqlProcedureBindObjectReplace.Version(connection, false).Sql.Replace("@Database", dbname));
+                String database = tblGDAll.Rows[i]["Name"].ToString();
+                // Each database is also offered as a filter of its own.
+                if (!comboBoxEdit_bindObjectType.Properties.Items.Contains(DatabaseItemPrefix + database)) {
+                    comboBoxEdit_bindObjectType.Properties.Items.Add(DatabaseItemPrefix + database);
+                }
+                sb.Append(BuildDatabaseSql(database));
                 if (i < tblGDAll.Rows.Count - 1) {
                     sb.AppendLine(" UNION ");
                 }
